The records that kernel32 fills for a folder listing or a file's attributes hold the size as two 32-bit halves and the times as 100-nanosecond ticks since 1601. The C runtime structs that the engine works in want one 64-bit size and POSIX seconds. Anyone reading a kernel32 record has to do that arithmetic on the spot, and it is easy to get subtly wrong.

Let both kernel32 records report their size and their three times directly in the C runtime's terms, with -1 for a time that was not recorded. The native layouts and existing fields must stay as they are.

Two kernel32 records matter here: the find record and the attribute record. Both carry `nFileSizeHigh` and `nFileSizeLow` as separate unsigned halves and their times as FILETIME. The comment on the attribute record says outright that these times are not POSIX seconds as in the C runtime structs. So the mismatch is known and documented, but nothing in the records bridges it.

The cost lands on the callers. Win32FileIO joins the size by hand with a shift and an or when it fills `st_size` of a `Stat64`, and it has a `CopyFindData` that takes the find record, which probably has to repeat the same work and convert the times as well. The formula for the size lives in a comment, and a formula in a comment is something each reader has to retype.

The size is the easy half. With high 1 and low 16, the present record offers just those two numbers, and the comment says they mean 4294967312. I want the record to answer 4294967312 itself, through a `Size` property that uses the same shift and or. With high 0 and low 4294967295 it must answer 4294967295, which works because both halves are unsigned and the low one widens without a sign.

The times are where a mistake hides. The FILETIME used here is the one from the interop ComTypes namespace, whose two halves are signed ints. The start of 1970 is 116444736000000000 ticks, which splits into high 27111902 and low 3577643008. As a signed int that low half reads -717324288. Widening it directly to a long fills the upper 32 bits with ones, and an or with the high half then yields -717324288 for the whole value, so the date is lost entirely.

Adding the halves instead of or-ing them is not safe either: the result would come out 4294967296 ticks short, a bit over seven minutes. That sort of error appears only for about half of all timestamps, so it can survive a casual check. The low half therefore has to go through `uint` first. I wrap that cast in `unchecked` so it does not depend on whether the project is built with overflow checking.

Then comes the change of epoch. There are 11644473600 seconds between 1601 and 1970, and a second holds 10000000 ticks. I divide first and subtract the offset afterwards. Subtracting first would make times before 1970 negative before the division, and C# integer division truncates towards zero, so half a second before 1970 would come out as 0. Dividing the positive tick count first gives 11644473599, and from there -1, which is the proper second.

Working the two examples through the new code: the start of 1970 gives 11644473600 whole seconds minus the same offset, so 0. The start of 2000 is 125911584000000000 ticks, which gives 12591158400 minus 11644473600, so 946684800. Today the record yields only the pairs of ints for those inputs.

A zero FILETIME needs a decision. Windows leaves a time at zero when the file system does not keep it, and plain arithmetic would turn that into -11644473600, a date in 1601 that looks real. The C runtime's find calls use -1 for a time that is not available, so I return -1 as well. The price is that a genuine time in the last second before 1970 also reads as -1. That is an ambiguity in the runtime's own convention, and I accept it for timestamps on real files.

For the shape, I considered a single conversion from the attribute record to a whole `Stat64`. That would also force choices about the mode and the device fields, which belong to whoever fills the struct. Properties for the size and the three times cover exactly the part that is pure arithmetic and leave the rest to the caller. They also serve both records equally, while a conversion to `Stat64` would fit only one of them.

Layout is the main risk, since both structs are marshalled as native memory. Computed properties with only a getter have no backing field, so the sequential layout and the marshalled size are the same as now. I must not use auto-properties with storage or cache the converted value in the struct, because either would grow the record past what the native side fills.

The arithmetic itself goes into two private helpers on `WinApi`, next to two named constants. Nested structs can reach private static members of the enclosing class, so the helpers need not become part of the public surface, and both records share one conversion and cannot drift apart. The helpers sit before `GetLastError`, right after the information level enum, so the extern declarations remain together.

A few comments have to follow. The header claims that the declarations have no logic of their own, which stops being true and needs narrowing to this one exception. The size comment on the find record should point at `Size`, and the attribute record's remark about FILETIME should mention that POSIX seconds are now on offer beside the raw fields.

Callers see no difference unless they choose to read the new members. The existing fields keep their names and types, so the hand-joined size in Win32FileIO still compiles and gets the same number. Moving that code over to the properties is a sensible follow-up, but it should be its own step, because whatever it does today with a zero time still has to be checked against the -1 here.

Tests can build the records directly, without touching the disk. They should pin 4294967312 for high 1 and low 16, 0 for the start of 1970 with its negative low half, 946684800 for the start of 2000, -1 for a zero time, and -1 for half a second before 1970 to fix the rounding direction. Checking that `Marshal.SizeOf` of both structs matches the native sizes would guard the layout, and giving the three times different values would catch a property wired to the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Declares native record layouts and extern entry points into kernel32 and the msvcrt C runtime,
- * with no state or logic of their own. CreateFile and FindFirstFile hand back a SafeFileHandle,
+ * with no state, and no logic beyond letting the kernel32 records report their size and times in
+ * the C runtime's terms. CreateFile and FindFirstFile hand back a SafeFileHandle,
  * while the read, write, seek, truncate, find-next and close calls take a raw IntPtr, so a caller
  * unwraps the handle before passing it on.
  */
@@ -70,7 +71,7 @@
             public FILETIME ftLastWriteTime;
             /// <summary>
             /// The size is split in two halves: size = (nFileSizeHigh &lt;&lt; 32) | nFileSizeLow,
-            /// so high 1 and low 16 give 4294967312 bytes.
+            /// so high 1 and low 16 give 4294967312 bytes. The Size property returns them joined.
             /// </summary>
             public uint nFileSizeHigh;
             public uint nFileSizeLow;
@@ -80,11 +81,44 @@
             public string cFileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
+
+            /// <summary>
+            /// The size in bytes, joined from its two halves.
+            /// </summary>
+            public long Size
+            {
+                get { return JoinSize(nFileSizeHigh, nFileSizeLow); }
+            }
+
+            /// <summary>
+            /// The creation time in POSIX seconds, or -1 if it was not recorded.
+            /// </summary>
+            public long CreationPosixSeconds
+            {
+                get { return ToPosixSeconds(ftCreationTime); }
+            }
+
+            /// <summary>
+            /// The last access time in POSIX seconds, or -1 if it was not recorded.
+            /// </summary>
+            public long LastAccessPosixSeconds
+            {
+                get { return ToPosixSeconds(ftLastAccessTime); }
+            }
+
+            /// <summary>
+            /// The last write time in POSIX seconds, or -1 if it was not recorded.
+            /// </summary>
+            public long LastWritePosixSeconds
+            {
+                get { return ToPosixSeconds(ftLastWriteTime); }
+            }
         }
 
         /// <summary>
         /// Filled by GetFileAttributesEx at the standard level; its times are FILETIME,
-        /// 100-nanosecond ticks since 1601 UTC, not POSIX seconds as in the C runtime structs.
+        /// 100-nanosecond ticks since 1601 UTC, not POSIX seconds as in the C runtime structs. The
+        /// PosixSeconds properties give them converted.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WIN32_FILE_ATTRIBUTE_DATA
@@ -95,6 +129,38 @@
             public FILETIME ftLastWriteTime;
             public uint nFileSizeHigh;
             public uint nFileSizeLow;
+
+            /// <summary>
+            /// The size in bytes, joined from its two halves.
+            /// </summary>
+            public long Size
+            {
+                get { return JoinSize(nFileSizeHigh, nFileSizeLow); }
+            }
+
+            /// <summary>
+            /// The creation time in POSIX seconds, or -1 if it was not recorded.
+            /// </summary>
+            public long CreationPosixSeconds
+            {
+                get { return ToPosixSeconds(ftCreationTime); }
+            }
+
+            /// <summary>
+            /// The last access time in POSIX seconds, or -1 if it was not recorded.
+            /// </summary>
+            public long LastAccessPosixSeconds
+            {
+                get { return ToPosixSeconds(ftLastAccessTime); }
+            }
+
+            /// <summary>
+            /// The last write time in POSIX seconds, or -1 if it was not recorded.
+            /// </summary>
+            public long LastWritePosixSeconds
+            {
+                get { return ToPosixSeconds(ftLastWriteTime); }
+            }
         }
 
         /// <summary>
@@ -104,6 +170,33 @@
         {
             GetFileExInfoStandard,
             GetFileExMaxInfoLevel
+        }
+
+        /// <summary>
+        /// The number of 100-nanosecond FILETIME ticks in one second.
+        /// </summary>
+        private const long FileTimeTicksPerSecond = 10000000;
+
+        /// <summary>
+        /// The seconds from the FILETIME epoch (1601 UTC) to the POSIX epoch (1970 UTC).
+        /// </summary>
+        private const long PosixEpochInFileTimeSeconds = 11644473600;
+
+        private static long JoinSize(uint high, uint low)
+        {
+            return ((long)high << 32) | low;
+        }
+
+        /// <summary>
+        /// A zero FILETIME means that the file system keeps no such time and gives -1, as in the C
+        /// runtime. The low half is a signed int, so it goes through uint to keep its sign out of
+        /// the high half; dividing before subtracting rounds times before 1970 down.
+        /// </summary>
+        private static long ToPosixSeconds(FILETIME fileTime)
+        {
+            long ticks = ((long)fileTime.dwHighDateTime << 32) | unchecked((uint)fileTime.dwLowDateTime);
+            if (ticks == 0) { return -1; }
+            return ticks / FileTimeTicksPerSecond - PosixEpochInFileTimeSeconds;
         }
 
         [DllImport("kernel32.dll")]
